The example always runs all fifteen catalogues, and any argument after the folder is silently ignored. Someone who wants to look at a single catalogue has to sit through the rest, including those that download. Let the arguments after the folder choose which catalogues run, each matching any part of a controller's name regardless of case. With no such argument, or only blank ones, all fifteen should run as today. An argument that matches no controller should be reported along with the available controller names, and the program should end with exit code 1 without building anything.

Today the program reads only one argument. The line that sets `directory` takes `args[0]` when `args.Length > 0` and falls back to a `KnownErrors` folder under the temp path, and the loop then walks the whole `catalogues` array. Whatever follows the folder on the command line has no effect, and nothing tells the user so. The comment in the catch block mentions a `WebException` from a download, so some of the fifteen catalogues probably need the network, which makes a full run a clumsy way to look at one of them.

I keep the first argument as the folder, because existing command lines pass it there, and I give meaning to the arguments after it. The cost is that someone who wants to pick a catalogue must also name a folder. A named option would avoid that, but it would have to claim a first argument that today is accepted as a folder name, and it would need more parsing than an example deserves. Positional arguments also keep the `directory` line exactly as it is.

The text to match against is already there: the header line of each catalogue prints `GetType().Name`. A user sees those names in the output, so they are the natural thing to type. Asking for the full name would be tedious, so a part of the name is enough, compared with `StringComparison.OrdinalIgnoreCase`. A separate table of short names would be another list to keep in step with the controller array. Matching parts has one consequence I accept: a part such as `controller` occurs in every name and therefore runs everything.

Take the arguments `C:\errors smtp`. Under the present lines `directory` becomes `C:\errors`, `smtp` is never read, and the loop visits all fifteen controllers. Under the new lines `nameParts` holds the single string `smtp`, which occurs in `SmtpKnownErrorsController` when case is ignored, so the loop visits that one controller and prints its header and contents just as it does now.

Now take `C:\errors smpt`, with two letters swapped. At present this too runs all fifteen. If I only filtered, it would run nothing and print nothing, which looks like an example that is broken. So before the loop I collect the parts that fit no controller. For this input the program prints `No controller name contains "smpt".`, then the fifteen controller names, sets `Environment.ExitCode` to 1 and returns. The same happens when one part is right and another is wrong: running the good half would bury the message under a long listing, so I stop before any catalogue goes through the loop.

Blank arguments need a decision, because `IndexOf` with an empty string returns 0 and would match every name. A script with an unset variable could pass `smtp` and an empty string and get all fifteen catalogues. I drop blank parts before matching, so that call runs one catalogue. When every part is blank, `nameParts` is empty and the program behaves as if only the folder had been given.

The selection filters the controller array and does not loop over the arguments. That keeps the order of the array whatever order the user types, and a controller that fits two parts still runs once. All fifteen controllers are still constructed, since the match needs their type names and the list for a mistyped part needs them too. Construction has to be done before any selection, and it already happens in full on every run today, so this adds no work. The comment above the array should say why controllers that are not picked are created as well.

The exit code deserves care. I set it only for a part that fits nothing. A catalogue whose build throws is still caught, printed with its exception type and message, and followed by the next one, and that path leaves the exit code alone. `Main` stays `void`, because `Environment.ExitCode` is enough for a single failure case. The message goes through `Console.WriteLine`, as the failure line in the catch block does.

A test would most simply run the program and read its output. It should pin down that a folder alone yields fifteen header lines, that `smtp` and `SMTP` each yield one, that `smtp` followed by an empty argument still yields one, and that repeating `smtp` does not print the catalogue twice. For a mistyped part it should check that no header line appears, that the controller names are listed and that the exit code is 1.

@@ -1,11 +1,14 @@
 /*
- * Example for the known-error library: takes each of the fifteen catalogues through
+ * Example for the known-error library: takes each of the fifteen catalogues, or only the ones that
+ * the arguments after the first pick by a part of their controller's name, through
  * KnownErrorSolutionController, which keeps them in the folder given as the first argument
  * (default: KnownErrors under the temp folder), and prints each catalogue's count, ids, causes and
  * solutions. A catalogue that fails to build, such as one whose download fails, prints its error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SBO.KnownError;
 using SBO.KnownError.Control;
 using SBO.KnownErrors.Control;
@@ -20,8 +23,12 @@
             // otherwise a fixed KnownErrors folder under the temp path is used, so repeated runs
             // share the same files.
             var directory = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "KnownErrors");
-            // All fifteen controllers are built on the same folder, and each reports its own
-            // FilePath, which the header line prints before any build is tried.
+            // Every further argument picks catalogues by a part of the controller's name, such as smtp
+            // for SmtpKnownErrorsController. Blank ones are dropped, as they would match every name.
+            var nameParts = args.Skip(1).Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+            // All fifteen controllers are built on the same folder, picked or not, because the
+            // arguments are matched against their type names. Each reports its own FilePath, which
+            // the header line prints before that catalogue's build is tried.
             var catalogues = new IKnownErrorController[]
             {
                 new AuthorizeNetKnownErrorController(directory),
@@ -41,7 +48,19 @@
                 new SquareKnownErrorController(directory)
             };
 
-            foreach (var catalogue in catalogues)
+            // A part that fits no controller ends the run before any catalogue is tried, so that a
+            // mistyped name is not mistaken for a catalogue without output.
+            var unmatchedParts = nameParts
+                .Where(part => !catalogues.Any(catalogue => HasNamePart(catalogue, part)))
+                .ToArray();
+            if (unmatchedParts.Length > 0)
+            {
+                PrintUnmatchedParts(unmatchedParts, catalogues);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            foreach (var catalogue in SelectCatalogues(catalogues, nameParts))
             {
                 // The header goes out before the try, so a catalogue that fails still shows its
                 // controller name and file path above its error.
@@ -77,5 +96,32 @@
                 }
             }
         }
+
+        // Keeps the order of the catalogues, and returns each one once however many parts it fits.
+        private static IEnumerable<IKnownErrorController> SelectCatalogues(
+            IKnownErrorController[] catalogues, string[] nameParts)
+        {
+            return nameParts.Length == 0
+                ? catalogues
+                : catalogues.Where(catalogue => nameParts.Any(part => HasNamePart(catalogue, part)));
+        }
+
+        private static bool HasNamePart(IKnownErrorController catalogue, string part)
+        {
+            return catalogue.GetType().Name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static void PrintUnmatchedParts(string[] unmatchedParts, IKnownErrorController[] catalogues)
+        {
+            foreach (var part in unmatchedParts)
+            {
+                Console.WriteLine($"No controller name contains \"{part}\".");
+            }
+            Console.WriteLine("Controllers to pick from:");
+            foreach (var catalogue in catalogues)
+            {
+                Console.WriteLine($"   {catalogue.GetType().Name}");
+            }
+        }
     }
 }
